What a case allocation status means is spelled out twice in the model. One list decides which statuses count as actioned and another decides how each status is shown. Whoever introduces or changes a status has to find both, and forgetting one gives no error: the stock quietly reads as not actioned, or its text comes out blank. Each status should have its meaning stated once, so the two answers cannot drift apart. This is a tidy-up only: every status, including unrecognised stored numbers, must give the same result as today, and nothing stored or serialized may change.

CaseAllocatedStock derives two values from Status. HasBeenActioned compares Status with Used, IssueReturn, KeptInVehicle and ReturnToWarehouse in one long chain of alternatives. StatusText runs a switch with one case for each of eleven statuses and a default that returns an empty string. Both carry JsonIgnore and Ignore, so they are pure views on the status and hold no data of their own.

The weakness is that these are two independent lists about the same enum. The four actioned statuses appear in both, once for the flag and once for the text, and nothing ties the two together. If somebody introduces a fifth follow-up state and remembers only the text, HasBeenActioned answers false for it. If they remember only the flag, StatusText answers with an empty string. Neither slip stops the build or throws, so it would surface only as odd behaviour on a screen.

I want one row per status that holds both facts side by side. A small private type, StatusDetail, carries the display text and the actioned flag, and a static dictionary called StatusDetails maps each Statuss value to one. The constructor of StatusDetail demands both arguments, so nobody can write a row that answers one question and leaves the other open. That is the real gain over the present shape, more than the shorter property bodies.

The enum comment tempts me towards a shortcut for the flag, because it says the follow-up states run from 101. Testing whether Status is at least Used would be a single comparison. It would also change behaviour: a stored number such as 105, which has no name, reads as not actioned under the present chain and would read as actioned under a range test. An explicit flag on each row keeps the set exactly as it is, and it does not make the numbering carry a rule.

Deriving the text from the enum names would remove even more lines, but the texts are not a mechanical spelling of the names. KeptInVehicle is shown as "Kept on Vehicle", and ReturnToWarehouse as "Return to Warehouse" with a small "to". Calling ToString on an unnamed number also gives its digits, where today the answer is empty. I would need exceptions for all of that, which is worse than writing the eleven texts out.

Attributes on the enum members would put the facts right beside the names, which is attractive. They would need reflection to read, though, and either a cache or a repeated lookup each time a list shows a status. For eleven fixed rows that is more machinery than the problem deserves. A dictionary is plain code, System.Collections.Generic is already in use here for IEqualityComparer, and the rows are built once for the type and not once per allocation.

Unrecognised numbers need deliberate care. Indexing the dictionary directly would throw a KeyNotFoundException where the present switch falls through to its default. So the lookup goes through DetailFor, which uses TryGetValue and hands back a shared UnknownStatus row when nothing matches. That row has an empty text and a false flag, which is precisely what the two properties say today for a number outside the enum.

Two inputs show it. With Status set to KeptInVehicle, the present chain matches on its third comparison and gives true, and the switch gives "Kept on Vehicle"; in the new form the single KeptInVehicle row supplies true and the same text. With Status cast from 105, the chain finds no match and gives false, and the switch reaches default and gives an empty string. In the new form TryGetValue fails, UnknownStatus is returned, and the answers are again false and empty.

This class is also a stored row and a JSON payload, so I have to be careful about what I introduce. The table and the fallback are private static fields and the lookup is a private static method, so I introduce no instance property that a mapper could take for a column. HasBeenActioned and StatusText keep their names, their types, their lack of a setter and both attributes. The enum keeps its members and numbers, so saved statuses mean what they meant before.

The two properties must go on reading Status at the moment they are asked. When allocated stock is used up, the stock-use code assigns Used to an allocation that already exists, so a detail remembered on the instance could go stale. I therefore keep no per-object copy: each getter calls DetailFor with the current Status. The cost is one dictionary lookup per read, which is negligible beside drawing the list that probably asks for it.

There is one trade-off I accept knowingly. A duplicated case label in a switch is a compile error, whereas a duplicated key in the dictionary initializer compiles and then throws when the static fields are set up. That failure is loud and would hit practically any test that touches the type, so it is much easier to notice than today's silent mismatch. A missing row is still silent, as a missing case is now, but it is one omission to guard against and not two.

Some comments have to move with the code. The enum summary says HasBeenActioned treats the four values from 101 as actioned; the decision will sit in the table, so the summary should send the reader there and say that every value needs a row. The remark about KeptInVehicle being shown as "Kept on Vehicle" belongs above the rows, and the remark about other stored numbers belongs on the fallback. The header should mention that both values come from one table.

A test should pin the full mapping: for each of the eleven statuses, the exact text and the exact flag, with true only for Used, KeptInVehicle, ReturnToWarehouse and IssueReturn. A second case should cast 105 and expect false and an empty string without an exception. A third should walk Enum.GetValues for Statuss and require a non-empty text, which catches a future status that has no row. Finally, changing Status on one instance from Picking to Used should turn HasBeenActioned from false to true straight away.

@@ -2,8 +2,9 @@
  * Records a quantity of one stock item allocated to a case appointment. It is stored as a SQLite
  * row keyed by its allocation ID and linked by foreign keys to the stock item and to a stock
  * transfer item. The status enum drives two values that are neither stored nor serialized: whether
- * the stock has been actioned, and its display text. The nested comparer lets LINQ set operations
- * such as Distinct treat allocations that share an ID as one.
+ * the stock has been actioned, and its display text. Both come from one table with a row per
+ * status. The nested comparer lets LINQ set operations such as Distinct treat allocations that
+ * share an ID as one.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Waiting states run from 0 to 6, and the states that follow use on the stock run from
-        /// 101. HasBeenActioned treats exactly those four values from 101 as actioned.
+        /// 101. Every value needs a row in StatusDetails, which says how it is shown and whether it
+        /// counts as actioned.
         /// </summary>
         public enum Statuss
         {
@@ -36,6 +38,22 @@
             IssueReturn = 104,
         }
 
+        /// <summary>
+        /// Everything the model derives from one status: its display text, and whether stock in
+        /// that status has been actioned.
+        /// </summary>
+        private sealed class StatusDetail
+        {
+            public StatusDetail(string text, bool isActioned)
+            {
+                Text = text;
+                IsActioned = isActioned;
+            }
+
+            public string Text { get; private set; }
+            public bool IsActioned { get; private set; }
+        }
+
         public class CaseAllocatedStockComparer : IEqualityComparer<CaseAllocatedStock>
         {
             public Boolean Equals(CaseAllocatedStock x, CaseAllocatedStock y)
@@ -50,6 +68,36 @@
                 return obj.CaseAllocatedStockID.GetHashCode();
             }
 
+        }
+
+        /// <summary>
+        /// One row per status, read by both HasBeenActioned and StatusText. KeptInVehicle is shown
+        /// as "Kept on Vehicle".
+        /// </summary>
+        private static readonly Dictionary<Statuss, StatusDetail> StatusDetails = new Dictionary<Statuss, StatusDetail>
+        {
+            { Statuss.Ready, new StatusDetail("Ready", isActioned: false) },
+            { Statuss.Unallocated, new StatusDetail("Unallocated", isActioned: false) },
+            { Statuss.AwaitingDespatch, new StatusDetail("Awaiting Despatch", isActioned: false) },
+            { Statuss.OnOrder, new StatusDetail("On Order", isActioned: false) },
+            { Statuss.AwaitingAllocation, new StatusDetail("Awaiting Allocation", isActioned: false) },
+            { Statuss.Picking, new StatusDetail("Picking", isActioned: false) },
+            { Statuss.InTransit, new StatusDetail("In Transit", isActioned: false) },
+            { Statuss.Used, new StatusDetail("Used", isActioned: true) },
+            { Statuss.KeptInVehicle, new StatusDetail("Kept on Vehicle", isActioned: true) },
+            { Statuss.ReturnToWarehouse, new StatusDetail("Return to Warehouse", isActioned: true) },
+            { Statuss.IssueReturn, new StatusDetail("Issue Return", isActioned: true) },
+        };
+
+        /// <summary>
+        /// Stands for any other stored number, which has no text and is not actioned.
+        /// </summary>
+        private static readonly StatusDetail UnknownStatus = new StatusDetail("", isActioned: false);
+
+        private static StatusDetail DetailFor(Statuss status)
+        {
+            StatusDetail detail;
+            return StatusDetails.TryGetValue(status, out detail) ? detail : UnknownStatus;
         }
 
         public CaseAllocatedStock()
@@ -76,36 +124,13 @@
         [Ignore]
         public bool HasBeenActioned
         {
-            get
-            {
-                return Status == Statuss.Used || Status == Statuss.IssueReturn || Status == Statuss.KeptInVehicle || Status == Statuss.ReturnToWarehouse;
-            }
+            get { return DetailFor(Status).IsActioned; }
         }
         [JsonIgnore]
         [Ignore]
         public string StatusText
         {
-            get
-            {
-                // Each enum value has its own text. Any other stored number falls to an empty
-                // string rather than throwing. KeptInVehicle is shown as "Kept on Vehicle".
-                switch (Status)
-                {
-                    case Statuss.AwaitingAllocation: return "Awaiting Allocation";
-                    case Statuss.AwaitingDespatch: return "Awaiting Despatch";
-                    case Statuss.InTransit: return "In Transit";
-                    case Statuss.IssueReturn: return "Issue Return";
-                    case Statuss.KeptInVehicle: return "Kept on Vehicle";
-                    case Statuss.OnOrder: return "On Order";
-                    case Statuss.Picking: return "Picking";
-                    case Statuss.Ready: return "Ready";
-                    case Statuss.ReturnToWarehouse: return "Return to Warehouse";
-                    case Statuss.Unallocated: return "Unallocated";
-                    case Statuss.Used: return "Used";
-                    default: return "";
-
-                }
-            }
+            get { return DetailFor(Status).Text; }
         }
         public bool IsMine { get; set; }
         public string Location { get; set; }
